When the test search after a Windows Update repair stops because the update servers answer with an error of their own (HTTP 500, 502, 503 or 504), the repair is marked as failed, although nothing on this computer explains it. The same codes are also shown elsewhere as bare numbers.

These server-side errors should leave the repair's outcome as it was. The text should say that the result isn't verified and that it is worth trying again later. Wherever the app explains a code, these four should get a plain-language meaning and the same advice, in Italian and English. All other codes must keep their current results and texts.

The last part of Verifica decides what a finished but unsuccessful test search means. Network codes leave by the earlier branch: the text says the result is not verified, and Riuscita is left alone. Everything after that branch is treated as "Any other failure", and the code sets esito.Riuscita to false. That is right for a code that describes a fault on this machine, but it is too broad for a code that only reports what a remote server answered.

Four Windows Update codes are of that second kind: 0x8024401F, 0x80244021, 0x80244022 and 0x80244023, which stand for HTTP 500, 502, 503 and 504. The request went out and something answered, so the computer is doing its share. The network test does not claim these codes, so today they fall through to the failure path. A user can have the pause removed correctly and still read that the repair failed, only because the service was overloaded in that minute.

The explanation of codes has the matching gap. SignificatoDelCodice has no entry for the four, so they reach its default arm and give an empty string, and FraseDelCodice then falls back to the bare form. For 0x80244022 the English text is just "Windows code: 0x80244022." With my change it becomes "Windows code: 0x80244022 (the update service is temporarily overloaded or under maintenance). Usually it doesn't come from this computer: it's best to try again later." In Verifica the same code now sets Riuscita to false; afterwards Riuscita keeps the value it had, and the text gives the meaning, the code, the "isn't verified" wording and the same advice.

The shortest route would be to list the four codes among the network ones, because the branch for those already leaves the outcome alone. I don't want that. That branch says the search did not reach the servers, which is untrue when a server has sent back a status. A network code also comes with a targeted repair, and proposing a network reset for an overloaded service would send the user off to change settings that work. So I want a separate question, CodiceDelServer, and no cure at all for these codes. CuraPerCodice keeps its results, and I only correct its summary, because "a code we don't comment on" no longer describes every code without a cure. The remark about the two failure texts in Verifica needs the same care, since there is now a third.

The advice is worded with "usually" on purpose. A 502 or a 504 can come from a proxy between the computer and the update service, so I can't promise that the local side is innocent. For those two the meaning speaks of an intermediate server that got no valid answer, which holds in either case. I keep the advice in one small helper, because Verifica and FraseDelCodice both need it and the two sentences should not drift apart.

Codes arrive in mixed case, and FraseDelCodice deliberately shows them as given. CodiceDelServer therefore trims and upper-cases before comparing, as the meaning lookup does, so 0x8024401f with a lower-case f matches too. A null or empty code gives false, and a search that fails without any code still marks the repair as failed.

The effect reaches beyond the removal of blocks. The deep reset calls Verifica as well, so it also stops being marked as failed for these four codes, which is what I want. The update count and the evaluation of failed updates use FraseDelCodice and will show the longer sentence; UpdateService asks for the meaning directly and will receive text where it got an empty string. I still have to check that no caller cuts the longer sentence awkwardly.

A test should feed Verifica, through the search delegate, a finished and failed result for each of the four codes, and check that Riuscita stays true and that the text contains the code and the advice. It should also pin that 0x80070005 still ends as a failure, that CuraPerCodice stays empty for the four, that lower-case input is recognised, and that FraseDelCodice for 0x80070005 is unchanged, without the advice about trying later.

@@ -379,14 +379,22 @@
                 : Loc.N(ric.Disponibili, "Verificato: Windows Update ora risponde, 1 aggiornamento disponibile.", "Verificato: Windows Update ora risponde, {0} aggiornamenti disponibili.", "Verified: Windows Update responds now, 1 update available.", "Verified: Windows Update responds now, {0} updates available."));
             return;
         }
-        // The explanation of the targeted repair is computed once and added to whichever of the
-        // two failure texts follows, when it is not empty.
+        // The explanation of the targeted repair is computed once and added to the network or the
+        // general failure text, when it is not empty; server-side codes have no such repair.
         string perche = PercheQuellaCura(ric.Codice);
         // Network and secure-connection codes say nothing about the blocks just removed, so they
         // leave Riuscita true and only mark the result unverified.
         if (CodiceDiRete(ric.Codice))
         {
             esito.Testo += " " + Loc.T("La ricerca di aggiornamenti di prova non ha raggiunto i server di Microsoft (codice {0}): che Windows Update adesso risponda non è verificato.", "The test search for updates didn't reach the Microsoft servers (code {0}): whether Windows Update responds now isn't verified.", ric.Codice) + (perche.Length > 0 ? " " + perche : "");
+            return;
+        }
+        // An error status sent back by the update servers says nothing about the repair either:
+        // Riuscita is left as it is, and the text says the result is unverified and worth retrying.
+        if (CodiceDelServer(ric.Codice))
+        {
+            esito.Testo += " " + Loc.T("La ricerca di aggiornamenti di prova si è fermata perché {0} (codice {1}): che Windows Update adesso risponda non è verificato.", "The test search for updates stopped because {0} (code {1}): whether Windows Update responds now isn't verified.", SignificatoDelCodice(ric.Codice), ric.Codice)
+                           + " " + ConsiglioPerIlServer();
             return;
         }
         // Any other failure, with or without a code, means Windows Update still does not respond,
@@ -427,7 +435,8 @@
         return totale / 1073741824.0;
     }
 
-    /// <summary>Quale cura mirata corrisponde al codice che Windows ha dato. "" se e' un codice che non commentiamo.</summary>
+    /// <summary>Quale cura mirata corrisponde al codice che Windows ha dato. "" se non ne conosciamo una,
+    /// o se l'errore e' dei server (<see cref="CodiceDelServer"/>): li' non c'e' niente da riparare.</summary>
     public static string CuraPerCodice(string? codice) => (codice ?? "").Trim().ToUpperInvariant() switch
     {
         // file di download mancanti o cache rovinata
@@ -461,8 +470,25 @@
         var c = (codice ?? "").Trim();
         if (c.Length == 0) return "";
         var sig = SignificatoDelCodice(c);
-        return sig.Length > 0 ? Loc.T("Codice di Windows: {0} ({1}).", "Windows code: {0} ({1}).", c, sig) : Loc.T("Codice di Windows: {0}.", "Windows code: {0}.", c);
-    }
+        string frase = sig.Length > 0 ? Loc.T("Codice di Windows: {0} ({1}).", "Windows code: {0} ({1}).", c, sig) : Loc.T("Codice di Windows: {0}.", "Windows code: {0}.", c);
+        // Server-side errors have no repair to offer, so the sentence ends with what to do instead.
+        return CodiceDelServer(c) ? frase + " " + ConsiglioPerIlServer() : frase;
+    }
+
+    /// <summary>Il codice e' un errore dato dai server degli aggiornamenti (stati HTTP 500, 502, 503
+    /// e 504): la richiesta e' partita e qualcuno ha risposto, quindi si riprova piu' tardi.</summary>
+    public static bool CodiceDelServer(string? codice) => (codice ?? "").Trim().ToUpperInvariant() switch
+    {
+        "0X8024401F" or "0X80244021" or "0X80244022" or "0X80244023" => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// The advice shared by the test search and by FraseDelCodice; "usually" because a proxy in
+    /// between can give the same statuses.
+    /// </summary>
+    private static string ConsiglioPerIlServer() =>
+        Loc.T("Di solito non dipende da questo computer: conviene riprovare più tardi.", "Usually it doesn't come from this computer: it's best to try again later.");
 
     // il significato in parole semplici dei codici noti; "" per gli altri
     public static string SignificatoDelCodice(string? codice) => (codice ?? "").Trim().ToUpperInvariant() switch
@@ -488,6 +514,10 @@
         "0X80072EFD" or "0X80072EFE" => Loc.T("la connessione ai server non è riuscita o si è interrotta", "the connection to the servers failed or dropped"),
         "0X80072F8F" => Loc.T("la connessione sicura non si stabilisce: spesso data e ora del computer sono sbagliate", "the secure connection can't be set up: often the computer's date and time are wrong"),
         "0X80240017" => Loc.T("l'aggiornamento non riguarda questo computer", "the update doesn't apply to this computer"),
+        // errori dei server: vedi CodiceDelServer
+        "0X8024401F" => Loc.T("i server degli aggiornamenti hanno dato un errore interno", "the update servers returned an internal error"),
+        "0X80244021" or "0X80244023" => Loc.T("un server intermedio non ha avuto una risposta valida dai server degli aggiornamenti", "an intermediate server didn't get a valid answer from the update servers"),
+        "0X80244022" => Loc.T("il servizio degli aggiornamenti è per ora sovraccarico o in manutenzione", "the update service is temporarily overloaded or under maintenance"),
         "0X80070BC2" => Loc.T("serve un riavvio per finire", "a restart is needed to finish"),
         _ => "",
     };
